The pickpocket job driver repeats the same feedback code in its two outcome paths. Success and failure each build a message with the thief as look target and then, behind the same map check, throw floating text over the thief. Each one also reaches down the same long null-conditional chains to grant Social experience and to add a mood memory. Cart validation is written out inline inside the resolution toil as well. The outcome paths should read as short lists of what happens, with each shared step stated once. Every message, mote, thought, experience amount and ordering must stay as it is today.

The resolution toil does several jobs at once. First it walks the job's two parallel queues, targetQueueB and countQueue, and builds a dictionary of items that are still in the victim's inventory. Then it decides the verdict and hands off to ResolveSuccess or ResolveFailure. Those two methods open the same way. Each calls Messages.Message with a sentence built from the pawns' labels, passes the operative as look target and false for historical, and then throws text over the operative inside an `operative.Map != null` guard. Only the message string, the MessageTypeDef, the mote text and the mote colour differ: "Stolen!" in green against "Caught!" in red.

The same repetition shows up further down. Both methods grant Social experience through `operative.skills?.GetSkill(SkillDefOf.Social)?.Learn(amount, false, false)`. One passes the computed expContribution and the other passes a flat 25f. Both add a memory through `pawn.needs?.mood?.thoughts?.memories?.TryGainMemory(ThoughtDef.Named(...))`. The thief gets SOH_PickpocketThiefSuccess on success and the victim gets SOH_PickpocketVictim on failure. Nothing here is wrong. But the next person who adds a feedback step, or changes how experience is granted, has to find and change two nearly identical sites. If the two copies drift apart, the result is inconsistent behaviour that is hard to notice.

The cart-building loop has a different problem. It sits in the middle of a lambda that also handles messaging, clearing the cached result, and branching on the verdict. It needs only the job and the victim, and it produces one dictionary. As a named method on the driver it would let the toil read as "build the cart, bail if empty, decide, resolve". It could also be reasoned about and exercised on its own terms.

I plan four small private helpers. The first rebuilds the payload from the queues and takes the victim. It has to be an instance method because it reads `job`. The second announces an outcome: it takes the operative, the message text, the message type, the mote text and the mote colour, posts the message and throws the mote when there is a map. The third grants Social experience to a pawn by an amount. The fourth gives a pawn a memory by def name. The last three touch no driver state, so I make them static. The outcome methods then keep their own specifics: the sentence wording, the experience formula, which pawn gets which thought, and the goodwill and attack logic on failure. The mechanics of each step live in one place.

I considered one combined "apply outcome feedback" helper that posts the message, throws the mote, grants experience and adds the thought in a single call. That would change the order of effects. Success currently does message, mote, experience, then thought. Failure does message, mote, victim thought, goodwill change, possible attack, then experience. The failure experience comes after the goodwill change and the attack job, and the thought lands on a different pawn. Folding all of that into one call would either reorder side effects or need awkward parameters. Separate, narrow helpers keep every call exactly where it is now.

I also considered merging the two `PickpocketResults.Clear(operative)` calls in the toil, one on the empty-cart exit and one after the verdict, by fetching and clearing the cached verdict before checking the cart. That would call `PickpocketResults.Get` even when the cart is empty, which does not happen today. Get probably only reads, but I have no reason to change when it runs, so both Clear calls stay where they are.

The main semantic trap is the null-conditional chains. In C#, when any link of `a?.b?.M(arg)` is null, the argument is never evaluated. So today, a victim with no needs, such as a mechanoid, never reaches `ThoughtDef.Named("SOH_PickpocketVictim")`. The memory helper must keep that. Writing it as `pawn.needs?.mood?.thoughts?.memories?.TryGainMemory(ThoughtDef.Named(thoughtDefName))` evaluates the lookup in the same conditional position. A version that resolved the def first into a local and then ran the chain would look up the def for pawns without moods, and would log an error for them if the def were ever missing. Experience works the same way: the amount is computed before the call at the success site exactly as now, and the chain inside the helper is unchanged.

The message call keeps its shape. The old sites pass `operative` where the overload expects LookTargets and rely on the implicit conversion. The helper receives a Pawn and passes it the same way, with the same false for historical. The mote call keeps `-1f` as the time-before-fade argument and reads `operative.DrawPos` and `operative.Map` at the same moment. It still runs after the message, because the helper posts the message first. MessageTypeDef comes from Verse, which is already imported, so no new using is needed.

For the payload helper, the loop body moves over unchanged, with its comment about skipped items and about repeated items keeping the last count. I turn the outer `if` into an early return of an empty dictionary when either queue is null. That reaches the same state as before: an empty dictionary, so the toil shows the "no longer secure" message, clears the cached verdict and ends the job as Incompletable. The loop still bounds itself by `targetQueueB.Count` and indexes countQueue in step. If countQueue were shorter, it would throw just as it does today. I am deliberately not guarding that, because this is a restructuring and not a behaviour change.

Take an example cart where the job queues one stack of 30 silver with count 10, still in the victim's inventory, and the verdict is success. The success sentence reads "<Thief> successfully liberated <label> from <Victim>." Wait, the label comes from the taken stack; it is posted as PositiveEvent with "Stolen!" in green above the thief. The value is 10 times the silver's market value. If that is 10, experience is Clamp(50 + 10 × 0.2, 50, 500) = 52, then the thief gains SOH_PickpocketThiefSuccess. The text, the amount and the order are the same before and after the restructuring. The only difference is that the message and mote now come from AnnounceOutcome and the 52 goes through GrantSocialExperience.

Take a failure between two factions that were neutral before. The current code posts the "was compromised while operating inside ...'s perimeter!" NegativeEvent message and throws red "Caught!". It gives the victim SOH_PickpocketVictim, applies −15 goodwill, starts AttackMelee if the factions are now hostile, and grants 25 experience. The restructured version makes the same calls in the same order. Only the first two go through the announcement helper, the third through the memory helper and the last through the experience helper. The goodwill and hostility lines are not touched.

The header comment at the top describes what the driver does, and that stays accurate. The inline comments move with their code. The note about the label being read before the add stays in ResolveSuccess. The comment on the 25 experience stays above the helper call that now grants it. I add short summary comments on the new helpers so their null-handling and ordering are clear. Nothing public changes. The class name, base class and overrides stay as they are, so the job def still points at JobDriver_Pickpocket as its driver class, and the existing assertion on that holds.

The tests I would want pin down behaviour rather than structure. Given a victim whose inventory holds only some of the queued items, the resolved cart contains exactly the surviving items with their last-given counts. With a null countQueue, the job ends Incompletable and the cached verdict is cleared. A forced success grants the thief the success thought and experience equal to the clamped formula. A forced failure against a pawn with no needs neither throws nor looks up the victim thought. A failure between distinct factions still lowers goodwill by 15 before the hostility check.

@@ -44,21 +44,7 @@
                 Pawn operative = evaluateResolution.actor;
                 Pawn victim    = Victim;
 
-                Dictionary<Thing, int> validPayload = new Dictionary<Thing, int>();
-                if (job.targetQueueB != null && job.countQueue != null)
-                {
-                    for (int i = 0; i < job.targetQueueB.Count; i++)
-                    {
-                        Thing item  = job.targetQueueB[i].Thing;
-                        int   count = job.countQueue[i];
-                        // Items the victim has dropped, used or moved since they were chosen are
-                        // skipped; a repeated item keeps the last count given for it.
-                        if (item != null && victim.inventory.innerContainer.Contains(item))
-                        {
-                            validPayload[item] = count;
-                        }
-                    }
-                }
+                Dictionary<Thing, int> validPayload = BuildValidPayload(victim);
 
                 if (validPayload.Count == 0)
                 {
@@ -84,6 +70,31 @@
             yield return evaluateResolution;
         }
 
+        /// <summary>
+        /// Rebuilds the cart from the job's parallel item and count queues, keeping only items
+        /// that are still in the victim's inventory. Returns an empty cart when either queue is
+        /// missing.
+        /// </summary>
+        private Dictionary<Thing, int> BuildValidPayload(Pawn victim)
+        {
+            Dictionary<Thing, int> payload = new Dictionary<Thing, int>();
+            if (job.targetQueueB == null || job.countQueue == null)
+                return payload;
+
+            for (int i = 0; i < job.targetQueueB.Count; i++)
+            {
+                Thing item  = job.targetQueueB[i].Thing;
+                int   count = job.countQueue[i];
+                // Items the victim has dropped, used or moved since they were chosen are
+                // skipped; a repeated item keeps the last count given for it.
+                if (item != null && victim.inventory.innerContainer.Contains(item))
+                {
+                    payload[item] = count;
+                }
+            }
+            return payload;
+        }
+
         private void ResolveSuccess(Pawn operative, Pawn victim, Dictionary<Thing, int> cart)
         {
             float cumulativeRevenueValue = 0f;
@@ -106,43 +117,29 @@
             // Removes the separator left after the last label.
             assetManifestList = assetManifestList.TrimEnd(',', ' ');
 
-            Messages.Message(
+            AnnounceOutcome(operative,
                 operative.LabelShort.CapitalizeFirst() +
                 " successfully liberated " + assetManifestList +
                 " from " + victim.LabelShort.CapitalizeFirst() + ".",
-                operative, MessageTypeDefOf.PositiveEvent, false);
-
-            if (operative.Map != null)
-            {
-                MoteMaker.ThrowText(operative.DrawPos, operative.Map, "Stolen!",
-                                    Color.green, -1f);
-            }
+                MessageTypeDefOf.PositiveEvent, "Stolen!", Color.green);
 
             // Experience is 50 plus a fifth of the stolen value, capped at 500: a value of 30
             // gives 56, and any value of 2250 or more reaches the cap.
             float expContribution = Mathf.Clamp(50f + cumulativeRevenueValue * 0.2f, 50f, 500f);
-            operative.skills?.GetSkill(SkillDefOf.Social)?.Learn(expContribution, false, false);
+            GrantSocialExperience(operative, expContribution);
 
-            operative.needs?.mood?.thoughts?.memories?.TryGainMemory(
-                ThoughtDef.Named("SOH_PickpocketThiefSuccess"));
+            GainMemory(operative, "SOH_PickpocketThiefSuccess");
         }
 
         private void ResolveFailure(Pawn operative, Pawn victim)
         {
-            Messages.Message(
+            AnnounceOutcome(operative,
                 operative.LabelShort.CapitalizeFirst() +
                 " was compromised while operating inside " +
                 victim.LabelShort.CapitalizeFirst() + "'s perimeter!",
-                operative, MessageTypeDefOf.NegativeEvent, false);
+                MessageTypeDefOf.NegativeEvent, "Caught!", Color.red);
 
-            if (operative.Map != null)
-            {
-                MoteMaker.ThrowText(operative.DrawPos, operative.Map, "Caught!",
-                                    Color.red, -1f);
-            }
-
-            victim.needs?.mood?.thoughts?.memories?.TryGainMemory(
-                ThoughtDef.Named("SOH_PickpocketVictim"));
+            GainMemory(victim, "SOH_PickpocketVictim");
 
             // Goodwill drops by 15 only between two different factions that both exist; thefts
             // within the same faction cost no goodwill.
@@ -159,7 +156,37 @@
                     JobCondition.InterruptForced, null, false, true);
 
             // Failure still grants a flat 25 Social experience.
-            operative.skills?.GetSkill(SkillDefOf.Social)?.Learn(25f, false, false);
+            GrantSocialExperience(operative, 25f);
+        }
+
+        /// <summary>
+        /// Posts the outcome message with the operative as look target, then throws the floating
+        /// text over the operative when it is on a map.
+        /// </summary>
+        private static void AnnounceOutcome(Pawn operative, string text, MessageTypeDef messageType,
+                                            string moteText, Color moteColor)
+        {
+            Messages.Message(text, operative, messageType, false);
+
+            if (operative.Map != null)
+            {
+                MoteMaker.ThrowText(operative.DrawPos, operative.Map, moteText,
+                                    moteColor, -1f);
+            }
+        }
+
+        private static void GrantSocialExperience(Pawn pawn, float amount)
+        {
+            pawn.skills?.GetSkill(SkillDefOf.Social)?.Learn(amount, false, false);
+        }
+
+        /// <summary>
+        /// The thought def is only looked up when the pawn has a memory tracker.
+        /// </summary>
+        private static void GainMemory(Pawn pawn, string thoughtDefName)
+        {
+            pawn.needs?.mood?.thoughts?.memories?.TryGainMemory(
+                ThoughtDef.Named(thoughtDefName));
         }
     }
 }
